MSZIP blocks written to a cabinet have no upper bound on their size. Data that is already packed or random can come out of deflate larger than it went in, and that larger result is used as it is, although deflate itself has an uncompressed form with a small fixed cost. When deflating would cost more than storing, the block should carry its data stored, so that no block of up to 32 KiB grows by more than seven bytes. It must still be a valid MSZIP block that existing readers inflate, and blocks that deflate handles well must come out exactly as today.

MsZipCompress writes the two signature bytes, runs the data through a DeflateStream and returns whatever has collected in the output. Nothing compares that result with the size of the input. For text or executables this is fine, but for data with no redundancy left, such as JPEG images or nested archives, deflate has nothing to gain and still has to pay for its own framing. The method then hands back a block that is larger than the data, by an amount that is entirely up to the deflater.

How large the growth gets probably depends on the runtime, since different implementations of DeflateStream fall back to uncompressed output more or less readily. I do not want a file format to rest on that. As I understand the MSZIP rules, a block may exceed its 32 KiB of data by only about a dozen bytes, so a deflater that expands freely could yield a block a strict reader refuses. A bound that this code enforces itself is worth more than one it hopes for.

Deflate already has the right tool: a stored block, with one byte for BFINAL and BTYPE, a 16-bit length, its complement, and then the raw bytes. With the signature in front, the whole overhead is seven bytes. MsZipDecompress already builds such a header by hand to place the history in front of a block, so the layout is familiar here and only needs to be usable from both directions.

The alternative the format offers is CompressionNone, but in a cabinet the compression type belongs to the folder and not to the single block. CabCompressor writes CompressionMsZip, and deciding otherwise would need knowledge of all the data before the folder entry is written. Storing inside the MSZIP block keeps the choice local to 32 KiB at a time, so a file that is half text and half packed data gets the better form for each part. Asking callers to pick a compression level would not help either, because no level promises a bound.

So I keep the deflate attempt and afterwards compare the length of the output with the signature size plus the stored header size plus count. Only when deflate is strictly larger does the method return the stored form; on a tie the deflated bytes stay. That keeps every block which already fits within the bound identical to what is produced now. The price is that hopeless data is still deflated once before being dropped, which I accept, since guessing compressibility up front would be both more code and less exact.

Take 32768 random bytes. Suppose the deflater turns them into 32790 bytes: the present method returns 32792 bytes including the signature. The new limit for that block is 32775, so the result becomes "CK", then 01 00 80 FF 7F, then the 32768 bytes unchanged. With 32768 zero bytes, deflate yields a tiny stream far below 32775, and the returned array is the same as before.

The length field of a stored block has 16 bits, so the fallback applies only up to 65535 bytes. CabCompressor fills a buffer of MaxBlockSize, so that limit is never met in practice, but the check keeps a larger count from producing a truncated length; such a call gets the deflated result as it does today. A count of zero also behaves as now, because an output holding only the signature, or a few bytes more, does not exceed the limit of seven.

On the reading side no new decoding is needed. A stored block with BFINAL set is an ordinary deflate stream, and when history is present, the history block ends on a byte boundary where the next block begins. I move the header bytes into one shared helper with a flag for the last block, and the history passes false, so its first byte stays 0 and the length and complement are computed as before. For a history of 32768 bytes the header is still 00 00 80 FF 7F. The bare 5 and 2 in the size arithmetic become named constants, since writer and reader now have to agree on them.

Callers need no change. The signature of MsZipCompress stays as it is, and CabCompressor takes the compressed size for the checksum from the length of the returned array, so a stored block is accounted for correctly. The only thing that differs for them is the content of blocks that would otherwise have grown past the bound.

A test should pin down the bound and the round trip. Random blocks of one byte, a few hundred bytes and the full 32768 should never come back longer than their count plus seven, and MsZipDecompress should return the original data for each, both with an empty history and with a full one. A block of zeros should stay far smaller than its input, which shows that storing has not become the default. Since a good deflater may rarely exceed the limit, the stored layout deserves its own check of a hand-built block against the decompressor.

@@ -33,6 +33,14 @@
         // A CFDATA block holds at most 32 KiB of uncompressed data, which is also the size of the
         // deflate window that MSZIP blocks may reach back into.
         public const int MaxBlockSize = 32768;
+
+        // Every MSZIP block starts with the two bytes "CK".
+        public const int MsZipSignatureSize = 2;
+
+        // A stored (uncompressed) deflate block has one byte for BFINAL and BTYPE, then its length
+        // and the complement of its length with 16 bits each.
+        public const int StoredHeaderSize = 5;
+        public const int MaxStoredSize = 65535;
 
         /// <summary>
         /// The CFDATA checksum: the data is taken as little-endian 32-bit words XORed together, and
@@ -80,7 +88,9 @@
 
         /// <summary>
         /// Compresses one block into MSZIP form: "CK" followed by a complete raw deflate stream,
-        /// so that every block can be inflated on its own.
+        /// so that every block can be inflated on its own. Where deflate would take more room than
+        /// storing the data, the stream is a single stored block instead; a block of at most
+        /// MaxBlockSize bytes therefore never grows by more than the signature and one stored header.
         /// </summary>
         public static byte[] MsZipCompress(byte[] data, int count)
         {
@@ -91,7 +101,24 @@
             {
                 deflate.Write(data, 0, count);
             }
+            // The length of a stored block has only 16 bits; anything longer stays deflated.
+            int stored = MsZipSignatureSize + StoredHeaderSize + count;
+            if ((count <= MaxStoredSize) && (output.Length > stored)) return MsZipStore(data, count);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Puts one block into MSZIP form without compressing it: "CK" followed by one stored
+        /// deflate block, which is also the last of its stream.
+        /// </summary>
+        private static byte[] MsZipStore(byte[] data, int count)
+        {
+            byte[] result = new byte[MsZipSignatureSize + StoredHeaderSize + count];
+            result[0] = (byte)'C';
+            result[1] = (byte)'K';
+            WriteStoredHeader(result, MsZipSignatureSize, count, true);
+            Array.Copy(data, 0, result, MsZipSignatureSize + StoredHeaderSize, count);
+            return result;
         }
 
         /// <summary>
@@ -104,18 +131,14 @@
         public static byte[] MsZipDecompress(byte[] block, int count, int uncompressed, byte[] history)
         {
             if ((count < 2) || (block[0] != 'C') || (block[1] != 'K')) throw new InvalidDataException("MSZIP block without its CK signature");
-            int prefix = (history.Length > 0) ? 5 + history.Length : 0;
-            byte[] input = new byte[prefix + count - 2];
+            int prefix = (history.Length > 0) ? StoredHeaderSize + history.Length : 0;
+            byte[] input = new byte[prefix + count - MsZipSignatureSize];
             if (prefix > 0)
             {
-                input[0] = 0;                                   // BFINAL = 0, BTYPE = 00 (stored)
-                input[1] = (byte)history.Length;
-                input[2] = (byte)(history.Length >> 8);
-                input[3] = (byte)~history.Length;
-                input[4] = (byte)(~history.Length >> 8);
-                Array.Copy(history, 0, input, 5, history.Length);
+                WriteStoredHeader(input, 0, history.Length, false);
+                Array.Copy(history, 0, input, StoredHeaderSize, history.Length);
             }
-            Array.Copy(block, 2, input, prefix, count - 2);
+            Array.Copy(block, MsZipSignatureSize, input, prefix, count - MsZipSignatureSize);
 
             byte[] output = new byte[history.Length + uncompressed];
             using (DeflateStream inflate = new DeflateStream(new MemoryStream(input), CompressionMode.Decompress))
@@ -134,6 +157,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the header of a stored deflate block that begins on a byte boundary.
+        /// </summary>
+        private static void WriteStoredHeader(byte[] target, int offset, int length, bool last)
+        {
+            target[offset] = (byte)(last ? 1 : 0);              // BFINAL = last, BTYPE = 00 (stored)
+            target[offset + 1] = (byte)length;
+            target[offset + 2] = (byte)(length >> 8);
+            target[offset + 3] = (byte)~length;
+            target[offset + 4] = (byte)(~length >> 8);
+        }
+
         public static ushort ToDosDate(DateTime time)
         {
             if (time.Year < 1980) return (1 << 5) | 1;
